A tutorial click hint can be delayed before it appears, but nothing limits how long it stays. Once up, it sits over the target until someone calls Hide or shows another one, so a step that only wants a brief nudge has to run its own timer. Let whoever shows a hint optionally say how many seconds it should stay on screen, counted from when it actually appears. When that time is up the hint should disappear by itself and `hidden` should report true, just as after Hide. Calls that give no limit must behave exactly as today.

Today the whole life of the indicator hangs on one number. Show sets `showTime` to the current time plus the delay, and Update makes the content visible whenever `Time.time > showTime`. That comparison only ever turns true as time goes on, so the one way back is Hide, which sets `showTime` to `float.MaxValue`, or another Show that pushes it later. There is a beginning that can be scheduled but no end.

Take a call at time 10 with a delay of 2. `showTime` becomes 12; an Update at exactly 12 still shows nothing because the comparison is strict, and one at 12.02 switches the hint on. At 15.03, at 60 and at any later time the same comparison holds, so the hint is still there. A caller that wants three seconds of attention has to remember the moment and call Hide itself, although this class already keeps the clock for the other half of the job.

I want the limit to be a third, optional argument of Show, with 0 meaning no limit. The guide code calls Show with one target and a delay, so a trailing argument with a default keeps those calls compiling and meaning what they mean now. I considered putting the limit on the target object, next to scale and offset, but the delay is already an argument of Show, and the limit is the same sort of thing: it belongs to one showing, while a stored target can be shown again with different timing.

The tempting shortcut is to compute the end in Show as show time plus limit. I prefer to start counting in the Update that finds the hint visible. If this component does not get its Update for a while, for example because it sits under an inactive parent, the shortcut could let the whole limit pass before the hint has been seen, and it would be gone on arrival. So Show only remembers the requested seconds in `displayTime`, and Update fixes `hideTime` the first time `visible` is true. With `float.MaxValue` as the marker for a clock that has not started, as `showTime` already uses it, the end is set once and not pushed along every frame.

With the same call plus a limit of 3, the hint appears at 12.02 and `hideTime` becomes 15.02. An Update at 15 leaves it alone. One at 15.03 finds the time reached and calls Hide before `visible` is worked out, so the content goes off in that same Update rather than a frame later. With the default of 0 the `displayTime > 0` test fails, `hideTime` stays at `float.MaxValue`, and the hint at 60 is still up, as now. A negative limit falls into the same branch and also means no limit.

Going through Hide matters because of `hidden`, which is true only when `showTime` is back at its marker. The newbie guide checks that property, probably to decide whether it may show a hint, and a hint that timed out should look no different to it from one that was dismissed. Only calls that ask for a limit can ever bring this about.

A leftover end time is the other trap. If a limited hint is on screen and a new target is shown, the old `hideTime` would cut the new one short, so Show resets it along with storing the new limit. Hide clears both values too, so nothing lingers after a dismissal. Both clocks use `Time.time`, so a game paused through its time scale holds the limit as it holds the delay.

A test should pin down that a hint without a limit stays up, that a limited one is visible before its end and has `hidden` true after it, that the count starts at appearance and not at the call, and that a second Show in the middle of a limited one is not ended by the first one's clock. The comment at the top should describe the limit as well, since it explains the timing.

@@ -3,8 +3,10 @@
  * the target and a show time. Update switches the content on once that time has passed and moves
  * it only when the target has moved. The position is converted to screen space with Camera.main
  * unless the target sits in a screen-space overlay canvas. Hide puts the show time back to
- * float.MaxValue, which hides the content on the next Update. GuideClickTarget carries the
- * transform, offset and scale.
+ * float.MaxValue, which hides the content on the next Update. Show can also be given a duration:
+ * it is counted from the Update in which the content appears, and once it has run out Update
+ * calls Hide itself. Without a duration the content stays until Hide or another Show.
+ * GuideClickTarget carries the transform, offset and scale.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private GuideClickTarget mTarget;
 	private Vector3 targetPosition;
 	private float showTime = float.MaxValue;
+	// Seconds the content stays on screen once it has appeared; 0 or less means no limit.
+	private float displayTime = 0;
+	// When the content goes away again. float.MaxValue means the display time is not running,
+	// either because the content has not appeared yet or because there is no limit.
+	private float hideTime = float.MaxValue;
 
 	void Awake(){
 		content.gameObject.SetActive(false);
@@ -24,7 +31,14 @@
 	}
 
 	void Update(){
+		// Going through Hide makes hidden report a hint that ran out like a dismissed one.
+		if(Time.time >= hideTime){ Hide(); }
 		visible = Time.time > showTime;
+		// The display time starts here and not in Show, so a late first Update does not use up
+		// time in which nothing was on screen.
+		if(visible && displayTime > 0 && hideTime == float.MaxValue){
+			hideTime = Time.time + displayTime;
+		}
 		Reposition();
 	}
 
@@ -53,17 +67,28 @@
 		}
 	}
 
-	public void Show(GuideClickTarget target, float delay = 0){
+	/// <summary>
+	/// Shows the indicator over the target after delay seconds. A positive duration hides it
+	/// again that many seconds after it has appeared; otherwise it stays until Hide or another
+	/// Show.
+	/// </summary>
+	public void Show(GuideClickTarget target, float delay = 0, float duration = 0){
 		this.target = target;
 		showTime = Time.time + delay;
+		displayTime = duration;
+		// An end time still running for the previous target must not cut this one short.
+		hideTime = float.MaxValue;
 	}
 
 	public void Hide(){
 		showTime = float.MaxValue;
+		displayTime = 0;
+		hideTime = float.MaxValue;
 	}
 
 	public bool hidden{
-		// float.MaxValue is the "not scheduled" marker, set initially and by Hide.
+		// float.MaxValue is the "not scheduled" marker, set initially and by Hide, which Update
+		// also calls when the display time has run out.
 		get{ return showTime == float.MaxValue; }
 	}
 
